On the corporation form, the list of sites answers only to clicks on its column headers. To add, modify or delete a site, the user must leave the list and use three small buttons identified by tooltips. Let users work from the list itself: a right-click menu with the same three actions and wording as the tooltips, showing each action's key, with modify and delete greyed out when no site is selected; double click or Enter to modify; Insert to add; Delete to remove, after a yes/no question that defaults to no. The buttons must keep working as they do now.

The list of sites is the centre of this form, yet it is almost passive. In the block that sets it up, the one event wired beside its view settings is ColumnClick, which serves header clicks. Nothing there reacts to a double click on a row, to a right click or to a key. Someone who has just found a site in the list has to move to a separate button to do anything with it.

Those buttons are not very telling either. The modify button is 44 by 45 pixels, and what it does is explained by the tooltip that MT_Load builds from GEN_MOD and MT_SEDE_U. The other two get their tooltips the same way. Someone working from the keyboard has to tab out of the list to a button, act, and tab back.

The operations themselves already exist as button handlers, and the file's header says that the three buttons save at once and then reload the site lists on mt_cursos and mt_miscursos. So I do not want a second path to the database. Every new gesture should end in bt_add_Click, bt_mod_Click or bt_del_Click, so that saving, reloading and any refusal to delete are decided in one place whichever way the user starts.

For the mouse I use a ContextMenuStrip with three items whose Click events point straight at the button handlers. They share the EventHandler signature, so no adapter is needed. The menu goes on lvw_list through its ContextMenuStrip property and not on the form, because the actions only make sense for a site in the list. A separator sets delete apart from the other two, which makes a slip of the mouse less likely to hit it.

The wording should not drift from the tooltips. Today the three phrases are built inline as arguments to SetToolTip. I lift them into local strings in MT_Load and give each to both the tooltip and the menu item. The delete phrase is still GEN_DEL, a space and MT_SEDE_U, and the add phrase still has GEN_NEW in the middle, so the tooltips read exactly as before and no new entry is needed in the language resources.

When the menu opens, the modify and delete items need to reflect the selection. A handler on Opening enables them only if lvw_list.SelectedItems.Count is above zero. With one site selected, all three items are available; with none, only add is. Right now a right click in either situation meets no menu wired in that block. I compute this at opening time instead of tracking SelectedIndexChanged, because the state matters only while the menu is on screen.

I considered greying out the buttons by the same rule and decided against it. Deleting a row empties the selection for a moment, and disabling a button that holds the focus would send the focus elsewhere. The buttons also take custom skins, and how those draw a disabled button would need checking. The request is about the list, so the buttons stay as they are.

For modifying, ItemActivate fits better than a plain double-click event. With standard activation, the list view raises it both for a double click on an item and for Enter on the focused item, so one subscription to bt_mod_Click covers both gestures. It concerns items, so a double click on empty space should not open the dialog. Header clicks keep going to ColumnClick.

Insert and Delete go through a KeyDown handler on the list. The tempting alternative is to set ShortcutKeys on the menu items, but menu shortcuts can be handled before the focused control receives the key. This form has text boxes where Delete must go on erasing characters, and a handler on lvw_list runs only when the list has the focus. The menu still shows the keys through ShortcutKeyDisplayString, which is display text and binds nothing. KeysConverter supplies the names, so I do not hard-code them in one language.

The handler switches on KeyData and not on KeyCode, which settles the modifiers. Plain Insert gives Keys.Insert and opens the add dialog. Ctrl+Insert gives Keys.Control | Keys.Insert, matches no case and passes through untouched, which is right for a combination commonly used for copying. Shift+Delete is likewise ignored. Under KeyCode those combinations would add or delete a site by surprise.

Delete needs more care than the other keys. The removal is committed to the database, and a key is easily pressed by accident, particularly by someone who believes a text box has the focus. So the keyboard path asks first: for a site called Norte, the question is the delete phrase followed by ": Norte?", with Yes and No and the second button, No, as the default. Naming the site matters because the selection may not be where the user thinks it is. With nothing selected, the key does nothing and no question appears.

I keep that question out of bt_del_Click. Adding it there would also change the delete button, which is meant to behave as it does now, and choosing delete from a menu already takes two deliberate steps. A consequence I accept is that a site which turns out not to be deletable may be confirmed first and then refused by the handler's own check. Doing that check earlier would mean a second database query before the question, for little gain.

The menu is a component and not a child control, so disposing the form's Controls will not release it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor. The form's Dispose probably already disposes that container when it is not null, which is the usual shape of this pattern and worth confirming. The form manager builds this form with no arguments, and that still works because all the wiring happens during construction. The field lvw_list stays public with the same type.

A test on the form should pin down a few things. Opening the menu with no selection leaves mi_mod and mi_del disabled, and with a selection both are enabled. Insert on the list opens the add dialog while Ctrl+Insert does not. Delete followed by No leaves the site in the list and in the table, and Yes takes the same route as the button. Delete in a text box still only edits the text. Each menu item should also carry the same phrase as the tooltip of its button.

@@ -5,7 +5,9 @@
  * or -1 for a site not yet saved. GuardarTodo writes the text boxes and every list item back to
  * the database and stores new ids in Tag. The add, modify and delete buttons and any edit to a
  * text box save at once, then reload the site lists on the mt_cursos and mt_miscursos forms. Each
- * database method opens, commits and closes its own connection and transaction.
+ * database method opens, commits and closes its own connection and transaction. The context menu of
+ * lvw_list, a double click or Enter on a site, and the Insert and Delete keys run the same handlers
+ * as the three buttons; only the Delete key asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         public ListView lvw_list;  
         private Label lb_sedes;
         private Button bt_mod;
+        // menu contextual de la lista de sedes
+        private ContextMenuStrip cms_list;
+        private ToolStripMenuItem mi_add;
+        private ToolStripMenuItem mi_mod;
+        private ToolStripMenuItem mi_del;
 
         public MT_Corp()
         {
@@ -79,9 +86,27 @@
             tt.InitialDelay = GlobalParams.TT_InitialDelay;
             tt.ReshowDelay = GlobalParams.TT_ReshowDelay;
             tt.ShowAlways = GlobalParams.TT_ShowAlways;
-            tt.SetToolTip(this.bt_del, GEN_Locale.GEN_DEL + " " + GEN_Locale.MT_SEDE_U);
-            tt.SetToolTip(this.bt_mod, GEN_Locale.GEN_MOD + " " + GEN_Locale.MT_SEDE_U);
-            tt.SetToolTip(this.bt_add, GEN_Locale.GEN_ADD + " " + GEN_Locale.GEN_NEW + " " + GEN_Locale.MT_SEDE_U);
+
+            // textos de cada accion, compartidos por los botones y el menu contextual
+            string t_del = GEN_Locale.GEN_DEL + " " + GEN_Locale.MT_SEDE_U;
+            string t_mod = GEN_Locale.GEN_MOD + " " + GEN_Locale.MT_SEDE_U;
+            string t_add = GEN_Locale.GEN_ADD + " " + GEN_Locale.GEN_NEW + " " + GEN_Locale.MT_SEDE_U;
+
+            tt.SetToolTip(this.bt_del, t_del);
+            tt.SetToolTip(this.bt_mod, t_mod);
+            tt.SetToolTip(this.bt_add, t_add);
+
+            //Menu contextual de la lista
+            this.mi_del.Text = t_del;
+            this.mi_mod.Text = t_mod;
+            this.mi_add.Text = t_add;
+
+            // These strings are only shown beside each item. The keys themselves are handled by
+            // lvw_list, so they never act while a text box has the focus.
+            KeysConverter kc = new KeysConverter();
+            this.mi_del.ShortcutKeyDisplayString = kc.ConvertToString(Keys.Delete);
+            this.mi_mod.ShortcutKeyDisplayString = kc.ConvertToString(Keys.Enter);
+            this.mi_add.ShortcutKeyDisplayString = kc.ConvertToString(Keys.Insert);
 
 
         }
@@ -453,6 +478,56 @@
             }
         }
 
+        // indica si hay una sede seleccionada en la lista
+        private bool HaySedeSeleccionada()
+        {
+            return lvw_list.SelectedItems.Count > 0;
+        }
+
+        // pide confirmacion antes de borrar una sede con el teclado
+        private bool ConfirmaEliminar(string nombre)
+        {
+            string pregunta = mi_del.Text + ": " + nombre + "?";
+
+            // The second button, No, is the default, so a stray Enter does not delete the site.
+            return MessageBox.Show(this, pregunta, GEN_Locale.GEN_WARNING_TITLEBAR,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void cms_list_Opening(object sender, CancelEventArgs e)
+        {
+            // Modify and delete need a selected site. Add is always available.
+            bool haySede = HaySedeSeleccionada();
+
+            mi_mod.Enabled = haySede;
+            mi_del.Enabled = haySede;
+        }
+
+        /// <summary>
+        /// Insert adds a site and Delete removes the selected one after a confirmation. Enter is
+        /// not handled here because it raises ItemActivate.
+        /// </summary>
+        private void lvw_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    bt_add_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (HaySedeSeleccionada() && ConfirmaEliminar(lvw_list.SelectedItems[0].Text))
+                    {
+                        bt_del_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private bool EsEliminable(Int64 COLID)
         {
             bool esEliminable = true;
@@ -573,6 +648,13 @@
            
          
             this.bt_mod = new Button();
+
+            // The container lets Dispose release the menu, which is not a child control.
+            this.components = new System.ComponentModel.Container();
+            this.cms_list = new ContextMenuStrip(this.components);
+            this.mi_add = new ToolStripMenuItem();
+            this.mi_mod = new ToolStripMenuItem();
+            this.mi_del = new ToolStripMenuItem();
       
             this.SuspendLayout();
            
@@ -689,7 +771,11 @@
             this.lvw_list.TabIndex = 4;
             this.lvw_list.UseCompatibleStateImageBehavior = false;
             this.lvw_list.View = View.Details;
+            this.lvw_list.ContextMenuStrip = this.cms_list;
             this.lvw_list.ColumnClick += new ColumnClickEventHandler(this.lvw_list_ColumnClick);
+            // ItemActivate is raised by a double click on an item and by Enter.
+            this.lvw_list.ItemActivate += new EventHandler(this.bt_mod_Click);
+            this.lvw_list.KeyDown += new KeyEventHandler(this.lvw_list_KeyDown);
    
 
             // 
@@ -714,6 +800,34 @@
             this.bt_mod.TabIndex = 6;
             this.bt_mod.UseVisualStyleBackColor = true;
             this.bt_mod.Click += new EventHandler(this.bt_mod_Click);
+
+            // 
+            // mi_add
+            // 
+            this.mi_add.Name = "mi_add";
+            this.mi_add.Click += new EventHandler(this.bt_add_Click);
+
+            // 
+            // mi_mod
+            // 
+            this.mi_mod.Name = "mi_mod";
+            this.mi_mod.Click += new EventHandler(this.bt_mod_Click);
+
+            // 
+            // mi_del
+            // 
+            this.mi_del.Name = "mi_del";
+            this.mi_del.Click += new EventHandler(this.bt_del_Click);
+
+            // 
+            // cms_list
+            // 
+            this.cms_list.Name = "cms_list";
+            this.cms_list.Items.Add(this.mi_add);
+            this.cms_list.Items.Add(this.mi_mod);
+            this.cms_list.Items.Add(new ToolStripSeparator());
+            this.cms_list.Items.Add(this.mi_del);
+            this.cms_list.Opening += new CancelEventHandler(this.cms_list_Opening);
            
                         // 
             // MT_Corp
